The certificates list mixes real certificates with blank rows for services that are non-secure or could not be reached. In an environment with many such services, the certificates someone wants to review are hard to pick out. Please give the certificates view model a bindable on/off option that hides those blank rows. It should take effect immediately, without another load, and be off by default so the list looks as it does today.

For a service whose discovery state is NonSecure or NotReachable, ParseDomainObjects adds one child built from an empty CertificateDTO, so that the service still appears as a row. That is useful when I want to know which services lack a certificate, but it is noise when I want to review the certificates themselves. The rows go into a ListCollectionView with no filter, so nothing in the view separates the two kinds. Take an environment with one Secure service returning two certificates, one NonSecure service and one NotReachable service. The list holds four rows today, and two of them carry no certificate data.

ListCollectionView already supports a Filter predicate, so I attach one to the view when a load fills it and call Refresh when the option changes. This keeps the toggle local: the rows are already in memory, and asking the server again just to hide some of them would be wasteful. Leaving those services out before mapping would be simpler, but the option would then need a new load each time it is switched back, and TopologyServices would lose entries as well. With a view filter, TopologyServices keeps every mapped service and only the visible rows change.

The predicate has to recognise a row without a certificate. I prefer not to guess from blank fields of the certificate, because a real certificate could also arrive with missing values. The branch that creates the placeholder knows exactly what it is creating, so it records the object in a set and the predicate looks the row's DataItem up there. The set is cleared at the start of each load, right where the view and TopologyServices are replaced with empty ones, so entries from an earlier environment do not pile up. If ConsulTopologyCertificate defines its own equality, placeholders may collapse into one entry, but lookups for them should still succeed; that type's equality is worth a quick check.

The option defaults to false, and the predicate then accepts every row, so the example still shows four rows. Set to true, it shows the two certificates of the Secure service, and setting it back restores all four. If it is toggled while a load is running, Refresh acts on the empty view, and the view created afterwards reads the current value through the same predicate. Setting the value it already has does nothing. The null-conditional call covers a toggle before any load has created a view. SortObjects still runs on the new view after the filter is attached, so the chosen order applies to whatever remains visible.

Tests should pin the four-row and two-row results, the return to four, a toggle before the first load, and that the option survives a second load. ObjectsBrowsingViewModel exposes this view model as CertificatesVM and calls Initialize on it, and neither needs to change. The view probably needs a check box bound to the new property before users can reach it. The comment on the placeholder branch promises that those services always appear, so it has to mention the option.

@@ -296,6 +296,36 @@
             return dataObjects;
         }
 
+        /// <summary>
+        /// Placeholder children of the current load, added for services that have no certificate to
+        /// show.
+        /// </summary>
+        readonly HashSet<ConsulTopologyCertificate> _placeholderCertificates = new HashSet<ConsulTopologyCertificate>();
+        bool _hideServicesWithoutCertificate;
+
+        /// <summary>
+        /// When true, the rows of non-secure and unreachable services are filtered out of the view.
+        /// TopologyServices still contains those services.
+        /// </summary>
+        public bool HideServicesWithoutCertificate
+        {
+            get => _hideServicesWithoutCertificate;
+            set
+            {
+                if (_hideServicesWithoutCertificate == value)
+                    return;
+                _hideServicesWithoutCertificate = value;
+                RaisePropertyChanged(nameof(HideServicesWithoutCertificate));
+                TopologyCertificates?.Refresh();
+            }
+        }
+
+        private bool IsRowVisible(object item)
+        {
+            var row = (WidgetCollectionDataItem<ConsulTopologyCertificate>)item;
+            return !HideServicesWithoutCertificate || !_placeholderCertificates.Contains(row.DataItem);
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -334,6 +364,7 @@
                     // visible while the new data loads.
                     TopologyCertificates = new ListCollectionView(new List<WidgetCollectionDataItem<ConsulTopologyCertificate>>());
                     TopologyServices = new List<ConsulTopologyService>();
+                    _placeholderCertificates.Clear();
                     // Metadata failures are caught inside LoadMetadata, so the certificate request
                     // still runs and unmatched types fall back to plain names.
                     await LoadMetadata(env);
@@ -353,7 +384,7 @@
                         // yield no rows.
                         var topologyCertificates = TopologyServices.SelectMany(s => s.Children).Select(c => new WidgetCollectionDataItem<ConsulTopologyCertificate>(c as ConsulTopologyCertificate)).ToList();
 
-                        TopologyCertificates = new ListCollectionView(topologyCertificates);
+                        TopologyCertificates = new ListCollectionView(topologyCertificates) { Filter = IsRowVisible };
                         // A new view has no comparer yet, so the current sort order is applied to
                         // it here.
                         SortObjects(SortValue);
@@ -465,11 +496,13 @@
             else if (certificateService.DiscoveryState == CertificateDiscoveryState.NonSecure || certificateService.DiscoveryState == CertificateDiscoveryState.NotReachable)
             {
                 // A placeholder with an empty certificate DTO, so non-secure or unreachable
-                // services still appear as one row.
-                returnValue.Children.Add(new ConsulTopologyCertificate(returnValue, new CertificateDTO())
+                // services still appear as one row unless HideServicesWithoutCertificate is set.
+                var placeholder = new ConsulTopologyCertificate(returnValue, new CertificateDTO())
                 {
                     ParentDataObject = returnValue
-                });
+                };
+                _placeholderCertificates.Add(placeholder);
+                returnValue.Children.Add(placeholder);
             }
 
             return returnValue;
